When one of the thinning modes is set on a parallel line, points too close to the source line are dropped and nothing takes their place. At a chamfered or finely rounded inner corner the offset line then cuts diagonally across instead of running into its corner, and a closed outline whose corners are all like that can come back empty. The thinned line should keep its true corners where inner loops are cut off, with a sensible height there, for open and closed lines. Lines where no point is too close, and the mode without thinning, must stay as they are.

OffsetPolyline first builds a raw offset line with one mitred point per source vertex. If m_eAusduennen is anything other than eAusduennen_Keine and the distance is not zero, it then calls RemoveAll and throws out every point nearer to the source line than 99.9 percent of the offset distance. That correctly recognises the points that belong to an inner-corner loop. What it misses is that the loop has a crossing point, where the two outer edges meet, and that this point belongs to the real parallel line. The crossing is never a vertex of the raw line, so removing vertices alone cannot produce it.

A small open example shows the effect. Take the source (0,0), (10,0), (11,1), (11,11) with a distance of 5 to the left. The raw line is (0,5), (7.93,5), (6,3.07), (6,11). The two middle points are each about 3.07 away from the far leg, below the limit of 4.995, so both go. What remains is (0,5), (6,11), a diagonal across the corner. The right answer is (0,5), (6,5), (6,11), and (6,5) is exactly where the first and last raw edges cross.

The closed case is worse. A square of 20 by 20 with chamfers of 1 at every corner, offset inward by 5, has eight raw points and each lies about 3.07 from one of the sides. All eight are dropped and the result has no points, although a clean square from (5,5) to (15,15) exists. With the crossings put in, edge by edge, I get (5,5), (15,5), (15,15), (5,15).

The tempting small fix is to look at each run of dropped points and intersect only the edge before it with the edge after it. That handles the first example but not the second, where there is no kept point to start from and the long sides lie between dropped points. So I walk along the raw line instead: each vertex that is far enough away is kept, and each edge with at least one dropped end contributes its crossings with the other raw edges, sorted by distance from the start of that edge. A crossing counts only if it lies within both edges and passes the same distance test as the vertices.

A crossing belongs to two edges, so the walk meets it twice. For a plain corner loop the two meetings follow each other directly, because everything between them is dropped, and I skip a crossing that coincides with the last point written. On a closed line the loop can straddle the start vertex, and then the same point stands at the beginning and at the end; there I take off the last one. I do that only when the start and end vertices are not both kept, so a closed line that already carries coincident end points keeps them as today.

Neighbouring edges are left out of the crossing search, since they only share a vertex that the walk has already judged. Parallel edges give nothing. If no valid crossing exists for a cut, the line simply joins the remaining points, as it does now, and an outline too small for its distance still ends up empty where nothing qualifies. Edges with both ends kept get no extra points, so a line without dropped vertices has the same points as before.

Height needs a decision, because the two edges can have different heights where they cross in plan. I take the mean of the two interpolated values. Both already contain m_dVertDist, and the mean is the same from whichever edge the walk arrives, so both meetings agree. An edge at height 1 and one at height 2 give a corner at 1.5.

Callers keep the same method and the same kind of result, including the Closed setting that the drawing code reads from it. One form sets MIN_DIST_NAHE_ECKEN, so its lines will gain corner points; that is the intended difference. Both thinning modes go on being treated alike. The search compares each cut edge with all others, but only crossings that really exist need the distance to the source line, so I expect the cost to be acceptable for outlines of ordinary size.

Tests should pin down the two examples, the open corner with its single new point and the chamfered square with exactly four, also with its start vertex moved to another corner. I would add a corner with differing leg heights, a line with no dropped points compared before and after, and the chamfered corner under eAusduennen_Keine, which must still return all four raw points. The summary comment of OffsetPolyline also has to say that crossings replace what is dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using aldenor.GEO;
 
 namespace aldenor.VDRAW
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The offset line of m_clPoly: each vertex moves by m_dHorizDist to the chosen side (mitred at corners) and by m_dVertDist in height.
-        /// With dusl_Korrigieren or MIN_DIST_NAHE_ECKEN points that come closer than the offset distance to the source line (inner-corner loops) are dropped.
+        /// With dusl_Korrigieren or MIN_DIST_NAHE_ECKEN points that come closer than the offset distance to the source line (inner-corner loops) are dropped
+        /// and replaced by the points where the cut edges cross, so that the corner itself is kept.
         /// </summary>
         public PolyLine3D OffsetPolyline()
         {
@@ -46,8 +48,33 @@
                 r.Add(new Point3D(pl[i].X + (n1[0] + n2[0]) * f, pl[i].Y + (n1[1] + n2[1]) * f, pl[i].Z + m_dVertDist));
             }
             if (m_eAusduennen != eAusduennen.eAusduennen_Keine && d != 0)
-                r.RemoveAll(p => Dist(pl, p) < Math.Abs(d) * 0.999);
+                return TrimLoops(pl, r, Math.Abs(d) * 0.999);
             return r;
+        }
+
+        /// <summary>The raw offset line r without the points closer than min to pl; edges that lose an end get their crossings with other edges instead.</summary>
+        static PolyLine3D TrimLoops(PolyLine3D pl, PolyLine3D r, double min)
+        {
+            int n = r.Count, k = r.Closed ? n : n - 1;
+            double tol = min * 1e-6;
+            var drop = new bool[n];
+            for (int i = 0; i < n; i++) drop[i] = Dist(pl, r[i]) < min;
+            var pts = new List<Point3D>();
+            for (int i = 0; i < n; i++)
+            {
+                if (!drop[i]) pts.Add(r[i]);
+                if (i >= k || (!drop[i] && !drop[(i + 1) % n])) continue;
+                // a crossing is met on both of its edges, but wanted once
+                foreach (Point3D c in Crossings(pl, r, i, k, min))
+                    if (pts.Count == 0 || pts[pts.Count - 1].Distance2D(c) > tol) pts.Add(c);
+            }
+            // a loop around the start of a closed line is met at both ends
+            if (r.Closed && (drop[0] || drop[n - 1]) && pts.Count > 1 && pts[0].Distance2D(pts[pts.Count - 1]) <= tol)
+                pts.RemoveAt(pts.Count - 1);
+            var t = new PolyLine3D();
+            t.Closed = r.Closed;
+            foreach (Point3D p in pts) t.Add(p);
+            return t;
         }
 
         /// <summary>Left unit normal of segment i (wrapping for a closed line; null when there is none).</summary>
@@ -58,6 +85,31 @@
             Point3D a = pl[i], b = pl[(i + 1) % n];
             double l = a.Distance2D(b);
             return l == 0 ? null : new[] { -(b.Y - a.Y) / l, (b.X - a.X) / l };
+        }
+
+        /// <summary>Crossings of edge i of r with the other k edges (neighbours excepted) that are not closer than min to pl, ordered along edge i.</summary>
+        static List<Point3D> Crossings(PolyLine3D pl, PolyLine3D r, int i, int k, double min)
+        {
+            var l = new List<Point3D>();
+            int n = r.Count;
+            for (int j = 0; j < k; j++)
+            {
+                if (j == i || (j + 1) % n == i || (i + 1) % n == j) continue;
+                Point3D c = Cross(r[i], r[(i + 1) % n], r[j], r[(j + 1) % n]);
+                if (c != null && Dist(pl, c) >= min) l.Add(c);
+            }
+            l.Sort((a, b) => a.Distance2D(r[i]).CompareTo(b.Distance2D(r[i])));
+            return l;
+        }
+
+        /// <summary>Point where the segments ab and pq cross in plan, at the mean of both heights; null when they do not cross.</summary>
+        static Point3D Cross(Point3D a, Point3D b, Point3D p, Point3D q)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, vx = q.X - p.X, vy = q.Y - p.Y, w = ux * vy - uy * vx;
+            if (w == 0) return null;
+            double s = ((p.X - a.X) * vy - (p.Y - a.Y) * vx) / w, t = ((p.X - a.X) * uy - (p.Y - a.Y) * ux) / w;
+            if (s < 0 || s > 1 || t < 0 || t > 1) return null;
+            return new Point3D(a.X + s * ux, a.Y + s * uy, (a.Z + s * (b.Z - a.Z) + p.Z + t * (q.Z - p.Z)) / 2);
         }
 
         static double Dist(PolyLine3D pl, Point3D p)
